Workflow mails have an HTML body and can carry pictures as attachments, but the body has no way to show one of them. An author who writes an img tag with source cid:logo.png and attaches logo.png sends a broken picture, because nothing ties the two together. When an img tag names an attached GIF, JPEG, PNG or BMP this way, the picture should appear at that spot, sent as inline content instead of an ordinary attachment. Attachments the body does not mention, references that match nothing, and plain text bodies must go out as they do today.

The body step takes the resolved Body value, puts it on the message and sets IsBodyHtml to true. The attachment step wraps the decoded bytes in a MemoryStream and adds an Attachment built from that stream and a name. Both halves of an embedded picture are therefore already in the message, but they know nothing of each other.

In an HTML mail, an img tag whose source starts with cid: is resolved against the Content-ID header of another part of the same message. The present code never assigns a content id, so such a reference has nothing dependable to land on. The attachment also keeps the library's default media type, application/octet-stream, and its default disposition of attachment. A mail reader gets no hint that the part is a picture meant for display.

The natural convention for an author is to refer to a picture by its attachment name, since that is the only identifier a workflow designer knows. I keep that as the whole contract: a cid: source followed by the attachment name. It needs no new resolver field, so existing workflow definitions supply everything that is required.

The work has to happen once both the body and the attachments exist. Run calls ConfigureBody and then ConfigureAttachments, so a step between ConfigureAttachments and SendEmail sees the finished message. Hooking into the place where a single attachment is added would also work, but it would miss attachments that an override adds directly to the message. EmailEventItem and the escalation base class both go through this Run, so they gain the behaviour without any change of their own.

Using the attachment name itself as the content id is tempting, but names can hold spaces and other characters that do not belong in that header. I prefer to generate an id from a Guid, set it on the attachment, and rewrite the matching reference in the body. The author still writes a readable name, and the message carries an id that is safe in both places.

The library also offers AlternateView with LinkedResource, which nests the pictures beside the HTML in a related part. That would mean moving the text out of Body and into a view, and taking the pictures out of the Attachments collection. SmtpMail.Send probably reads the message as an ordinary MailMessage, and it may look at Body, so I do not want to empty that property. An inline attachment with a content id is commonly understood by mail readers and leaves the message in its present shape.

Take a body of <p>Hello</p><img src="cid:logo.png"> and an attachment called logo.png. Today the body leaves exactly as written and the attachment carries only its bytes and name. With the new step, the pattern captures logo.png, the lookup finds the attachment, its media type becomes image/png, its disposition becomes inline, and it receives an id of 32 hexadecimal digits. The source in the body becomes cid: followed by those same digits, and the paragraph before it is untouched.

A second case is src='cid:team%20photo.jpg' with an attachment named Team Photo.jpg. The source is a URL, so an editor may well have escaped the space. I decode HTML entities first and try the name as it stands, which fails here, and then try the unescaped form, team photo.jpg. The lookup ignores case, so it succeeds and the part is marked image/jpeg. Trying the literal form first keeps a name that really contains %20 reachable.

The pattern is deliberately narrow. It accepts only a quoted src inside an img tag, so a sentence that merely mentions cid:logo.png is not altered. A CSS background or an unquoted source is not handled, and I would rather state that limit than guess at looser HTML. If a reference names no suitable attachment, the matched text is returned unchanged and a verbose log line records it. Failing the send at that point would break mails that go out today.

Only names ending in .gif, .jpg, .jpeg, .png or .bmp qualify, because a media type is needed and the name is the one clue available after the attachment is built. I take the extension with LastIndexOf instead of Path.GetExtension. On the .NET Framework the latter can throw for characters such as a vertical bar, and an attachment with such a name should not start failing because the body happens to contain a picture reference. A document referenced by mistake from an img tag stays an ordinary attachment.

Repetition needs care in two directions. When the body shows the same picture twice, both references must receive the same id, so the id is assigned only while the attachment is not yet inline. When two attachments share a name, the first one answers the reference and the second stays as it is. An attachment that an override has already made inline keeps the id it was given.

Most mails probably contain no such reference. For them the step stops after testing the body and does not touch the attachments. It also stops when IsBodyHtml is false, which matters if an override produces plain text. The visible change is therefore confined to mails whose body names an attached picture. There, the picture may no longer appear in a mail reader's separate list of attachments, which is the purpose of the request.

Tests should build the message without sending it and inspect the result of the linking step. The main case should check that the id in the body equals ContentId, that the media type is image/png and that the disposition is inline. Further cases should cover the escaped name, a difference in case, two references to one picture, duplicate attachment names, a missing attachment, a referenced .pdf and a plain text body. In the last three, Body and the attachments should come out exactly as they went in.

One thing still has to be checked: whether SmtpMail.Send passes this same MailMessage on to the client. If it copies attachments into another message, the content id and disposition have to survive that copy. I expect it simply sends what it is given, since SendEmail hands over the whole message and disposes it afterwards. The comment at the top of the file and the ones beside the body and the attachments also need to describe the link, because the attachment name now means something to whoever writes the body.

@@ -1,13 +1,17 @@
 /*
  * Builds a MailMessage from values resolved by name through an IResolverContext and sends it over
  * SMTP. Run stores the resolver and logger, then sets the sender, recipients, priority, subject,
- * body and attachments in that order before sending. Subclasses override the virtual steps, mostly
+ * body and attachments in that order. Image tags in the body that name an attached picture are then
+ * linked to it, and the message is sent. Subclasses override the virtual steps, mostly
  * ConfigureDestinations, to add recipients. The message is created on first access through
  * EmailMessage and disposed by SendEmail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using SourceCode.DebugLog;
@@ -34,6 +38,25 @@
         private MailMessage _emailmessage;
         private K2LoggerProxy _logger;
         private const string FILTER_NAME = "Shapes.Execution.Mail.EmailItem";
+        /// <summary>
+        /// Matches an img tag up to the end of a quoted "cid:" source. The "lead" group is the text
+        /// up to and including "cid:", and the "name" group is the attachment name that follows.
+        /// </summary>
+        private static readonly Regex INLINE_IMAGE_REFERENCE = new Regex(
+            @"(?<lead><img\b[^>]*?\ssrc\s*=\s*(?<quote>[""'])\s*cid:)(?<name>.+?)(?=\k<quote>)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The picture types that can be shown inside the body, by file extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> IMAGE_MEDIA_TYPES =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".gif", MediaTypeNames.Image.Gif },
+                { ".jpg", MediaTypeNames.Image.Jpeg },
+                { ".jpeg", MediaTypeNames.Image.Jpeg },
+                { ".png", "image/png" },
+                { ".bmp", "image/bmp" }
+            };
         internal MailMessage EmailMessage
         {
             get
@@ -78,6 +101,7 @@
             ConfigureSubject();
             ConfigureBody();
             ConfigureAttachments();
+            LinkInlineImages();
             SendEmail(processInstanceIdentifier);
         }
 
@@ -161,6 +185,8 @@
 
         internal virtual void ConfigureBody()
         {
+            // The body can show an attached picture with an img tag whose source is "cid:" and the
+            // attachment name, e.g. src="cid:logo.png". LinkInlineImages connects the two later.
             EmailMessage.Body = _resolver.ResolveValue<string>("Body");
             EmailMessage.IsBodyHtml = true;
         }
@@ -244,6 +270,7 @@
                 // The attachment keeps this stream, which is released when the message and its
                 // attachments are disposed after sending.
                 var attachmentStream = new MemoryStream(contentBytes);
+                // The name is also what an img tag in the body uses to refer to the attachment.
                 EmailMessage.Attachments.Add(new Attachment(attachmentStream, attachmentName));
             }
         }
@@ -271,6 +298,105 @@
             return GetElement(elementName, rootElem.Value);
         }
 
+        /// <summary>
+        /// Points each "cid:" image source in an HTML body at the attached picture it names, and
+        /// marks that picture as inline. Needs the body and the attachments to be in place. A
+        /// reference that names no attached picture is left as it is.
+        /// </summary>
+        internal void LinkInlineImages()
+        {
+            string body = EmailMessage.Body;
+
+            if (!EmailMessage.IsBodyHtml || string.IsNullOrEmpty(body) || !INLINE_IMAGE_REFERENCE.IsMatch(body))
+            {
+                return;
+            }
+
+            Dictionary<string, Attachment> images = GetImageAttachments();
+
+            EmailMessage.Body = INLINE_IMAGE_REFERENCE.Replace(body, (Match reference) =>
+            {
+                string name = reference.Groups["name"].Value;
+                Attachment image = FindImage(images, name);
+
+                if (image == null)
+                {
+                    DebugLogger.Instance.WriteToLog(FILTER_NAME, "LinkInlineImages", "No image attachment for: " + name, LogTypeEnum.VERBOSE, false);
+                    return reference.Value;
+                }
+
+                MarkAsInline(image);
+                return reference.Groups["lead"].Value + image.ContentId;
+            });
+        }
+
+        private Dictionary<string, Attachment> GetImageAttachments()
+        {
+            var images = new Dictionary<string, Attachment>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Attachment attachment in EmailMessage.Attachments)
+            {
+                // When several pictures share a name, the first one answers the reference and the
+                // others stay ordinary attachments.
+                if (GetImageMediaType(attachment.Name) != null && !images.ContainsKey(attachment.Name))
+                {
+                    images.Add(attachment.Name, attachment);
+                }
+            }
+
+            return images;
+        }
+
+        private static Attachment FindImage(Dictionary<string, Attachment> images, string reference)
+        {
+            // The source is a URL inside an HTML attribute, so the name may be escaped in both
+            // ways. The name is tried before URL unescaping, in case it really contains "%20".
+            string name = System.Net.WebUtility.HtmlDecode(reference).Trim();
+            Attachment image;
+
+            if (images.TryGetValue(name, out image) || images.TryGetValue(Uri.UnescapeDataString(name), out image))
+            {
+                return image;
+            }
+
+            return null;
+        }
+
+        private static void MarkAsInline(Attachment image)
+        {
+            // A picture shown more than once keeps the content id of its first reference.
+            if (image.ContentDisposition.Inline)
+            {
+                return;
+            }
+
+            // The id is generated because a file name can hold characters that are not allowed in a
+            // content id.
+            image.ContentId = Guid.NewGuid().ToString("N");
+            image.ContentType.MediaType = GetImageMediaType(image.Name);
+            image.ContentDisposition.Inline = true;
+        }
+
+        private static string GetImageMediaType(string attachmentName)
+        {
+            if (string.IsNullOrEmpty(attachmentName))
+            {
+                return null;
+            }
+
+            // Path.GetExtension is avoided because it can throw for characters that are not valid
+            // in a path, and an attachment name may contain them.
+            int extensionStart = attachmentName.LastIndexOf('.');
+            if (extensionStart < 0)
+            {
+                return null;
+            }
+
+            string mediaType;
+            IMAGE_MEDIA_TYPES.TryGetValue(attachmentName.Substring(extensionStart), out mediaType);
+            return mediaType;
+        }
+
         internal void SendEmail(string processInstanceIdentifier = "")
         {
             // Disposes the message and its attachments after the send, even if Send throws. The
